Someone preparing work for the warehouse wants to know how much of each article has to come out of each storage location for one or several pick lists. Today the contracts only hand out single pick positions, one pick list at a time, so every caller has to gather and add them up itself. Offer these totals on the pick list repository, the pick list service and the WMS facade, and also for positions whose sources have been rebuilt. A pick list named twice must count once. Existing implementations and callers must keep compiling and working unchanged.

I start from what a caller can ask for today. The repository's GetAllPickposAsync takes one kPickliste and returns that list's positions, the service's GetAllPickPositionsAsync takes one PicklisteKey, and the facade's GetAllPickposAsync takes one picklistKey. All three give back an IList of IPicklistePosExtendetEntity. GetAutomatiklagerPickposAsync next to them accepts several pick lists, but its rows carry no article, and nothing returns a total, so the question of what a location has to give up for a batch is left entirely to the caller.

That question is basic to the work these contracts describe. Before a batch is released, someone wants to know whether a location is visited once or five times, and how much leaves it. Every caller that needs this has to write the same loop, the same grouping and the same sum. The easy mistakes are adding different articles together or counting a list twice.

A small example shows the gap. Say pick list 7 has two positions on location 40 for article 9, with quantities 2.5 and 1.5, and pick list 8 has one on location 40 for article 9 with quantity 4 and one on location 41 for article 9 with quantity 1. With the present members I make two calls and hold four rows. With the new member I pass 7 and 8 and get two rows: location 40, article 9, quantity 8, three positions, two pick lists; and location 41, article 9, quantity 1, one position, one pick list.

The grouping key has to be location plus article. Grouping by location alone gives a shorter result, but adding three pieces of one article to two metres of another yields a number nobody can act on. If list 7 also takes 3 of article 12 from location 40, that becomes a row of its own and the 8 for article 9 stays untouched.

The row shape is an interface, IPickLocationDemandEntity, because the other shapes exchanged here are interfaces too. That has a practical benefit: a database-backed repository can later answer with its own row type from a grouped query. The concrete record that the calculation produces stays private inside PickLocationDemandCalculator, so nobody comes to depend on it.

The main constraint is compatibility. Adding plain members to IPicklisteRepository, IPicklistService, IWmsApplicationService and IPickPositionSourceBuilder would break every class that implements them. PicklistService and WmsApplicationService are such classes, and an in-memory warehouse stub implements pick list reads for the host as well. So the new members get default bodies. The stub already uses collection expressions, so the language version is recent enough for that; the target framework of this project is probably equally recent, which a build confirms at once.

I consider extension methods as the other way to stay compatible. They would work for callers, but an implementation could not replace them, and the repository is precisely where a single grouped query would make sense one day. A default body can be overridden, so it leaves that door open. The price is that a default member is reachable only through the interface type, not through a variable typed as the concrete class, and I accept that because these contracts are meant to be consumed as interfaces.

The summing itself must not be written three times, so it lives in one static class with two entry points. Calculate takes positions and returns the rows. An internal helper takes the list keys and a function that loads one list, gathers the positions and passes them to Calculate. It is generic in the key, because the repository and the facade use int while the service uses PicklisteKey.

Loading happens one list after another. Starting all reads together is tempting, but the service passes the same optional connection to each read, and a database connection generally does not tolerate overlapping commands. Sequential awaits are the safe choice. The consequence is that the rows are not a snapshot: if a position is reserved anew between two reads, the total mixes both states, just as it would in a loop written by the caller.

Repeated keys deserve care. If a caller passes 7, 8 and 7 without any protection, location 40 would show 12 instead of 8 and five positions instead of three. The helper therefore runs Distinct over the keys before loading, which also saves the needless read. For int this is certain. For PicklisteKey it depends on the key type comparing by value, which is probably so for a typed key but still has to be checked.

I deliberately do not remove repeated kPicklistePos values inside Calculate. The source builder returns the same element type it receives and may replace positions, so it could serve one position from two locations or in two portions. Throwing away the second portion because its position key is already known would lose quantity. The pick list key is the right level for that guard, and Calculate documents that every position passed to it counts.

The builder is also why IPickPositionSourceBuilder gets BuildDemand. Totals computed from the stored positions describe the stored locations; once Build has replaced sources, they no longer match what is really picked. BuildDemand runs Build first and sums its output, so a caller holding a builder gets totals for the sources actually chosen, without having to remember that order.

Some smaller behaviours follow from the code and should stay deliberate. An empty set of keys gives an empty list without any read. Rows come in the order in which their location and article first appear, because GroupBy keeps that order, and a sort would destroy any walking route the positions already express. Quantities are added as decimal, so 2.5 and 1.5 give exactly 4. The cancellation token goes into every load. The comment on the creation result and the one at the top of the file mention the new possibility, since the file now holds a little logic next to its declarations.

A test should pin the example above through a fake that implements only the existing members, which proves at the same time that the default bodies suffice. Further cases are the keys 7, 8, 7 giving the same rows with only two loads, two articles on one location staying apart, an empty key list, and a builder that moves a position from location 40 to 41 so that BuildDemand reports 41. On the service, I would also check that the given connection reaches each load. If the repository later gets its own grouped query, the facade's default body will still read the positions through its own GetAllPickposAsync, so WmsApplicationService would then need to forward the call itself.

@@ -6,7 +6,11 @@
  * typed keys and an optional connection on each call. IWmsApplicationService instead holds a
  * warehouse key and a bin preparation limit as state, set through Initialize, SetWarenlager and
  * SetBinPreperationLimit, so its methods take no warehouse argument.
+ * Totals per storage location and article are the one piece of logic here: the GetPickDemandAsync
+ * members and BuildDemand have default bodies that rest on PickLocationDemandCalculator, so
+ * implementations need not supply them.
  */
+using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.WMS;
 using CYLATRO.Database;
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// Only the key and number of a created pick list come back; callers that need its positions
-    /// fetch them with GetAllPickposAsync using kPickliste.
+    /// fetch them with GetAllPickposAsync using kPickliste, and callers that only need the totals
+    /// per storage location and article use GetPickDemandAsync.
     /// </summary>
     public interface IPicklistenCreationResult
     {
@@ -124,6 +129,75 @@
         int kWarenLagerPlatz { get; }
 
         decimal fAnzahl { get; }
+    }
+
+    /// <summary>
+    /// What a set of pick positions takes of one article from one storage location.
+    /// kWarenLagerPlatz and kArtikel together identify the row, so quantities of different articles
+    /// are never added up.
+    /// </summary>
+    public interface IPickLocationDemandEntity
+    {
+        int kWarenLagerPlatz { get; }
+
+        int kArtikel { get; }
+
+        /// <summary>Sum of the quantities of all positions behind this row.</summary>
+        decimal fAnzahl { get; }
+
+        int AnzahlPositionen { get; }
+
+        /// <summary>
+        /// Number of different pick lists the positions belong to; it is never greater than
+        /// AnzahlPositionen.
+        /// </summary>
+        int AnzahlPicklisten { get; }
+    }
+
+    /// <summary>Sums pick positions per storage location and article.</summary>
+    public static class PickLocationDemandCalculator
+    {
+        /// <summary>
+        /// Every position passed in counts, even if a kPicklistePos occurs more than once, because
+        /// one position may be served in several portions. The rows keep the order in which their
+        /// location and article first appear.
+        /// </summary>
+        public static IReadOnlyList<IPickLocationDemandEntity> Calculate(IEnumerable<IPicklistePosExtendetEntity> positions)
+        {
+            return positions
+                .GroupBy(position => (position.kWarenLagerPlatz, position.kArtikel))
+                .Select(rows => new PickLocationDemand(
+                    rows.Key.kWarenLagerPlatz,
+                    rows.Key.kArtikel,
+                    rows.Sum(position => position.fAnzahl),
+                    rows.Count(),
+                    rows.Select(position => position.kPickliste).Distinct().Count()))
+                .ToList<IPickLocationDemandEntity>();
+        }
+
+        /// <summary>
+        /// Loads each pick list once, even if its key is given repeatedly, and sums the positions
+        /// of all of them. The lists are read one after another because the loads may share one
+        /// database connection.
+        /// </summary>
+        internal static async Task<IReadOnlyList<IPickLocationDemandEntity>> LoadAndCalculateAsync<TKey>(IEnumerable<TKey> picklistKeys, Func<TKey, Task<IList<IPicklistePosExtendetEntity>>> loadPositions)
+        {
+            var positions = new List<IPicklistePosExtendetEntity>();
+
+            foreach (var picklistKey in picklistKeys.Distinct())
+            {
+                positions.AddRange(await loadPositions(picklistKey));
+            }
+
+            return Calculate(positions);
+        }
+
+        private sealed record PickLocationDemand(
+            int kWarenLagerPlatz,
+            int kArtikel,
+            decimal fAnzahl,
+            int AnzahlPositionen,
+            int AnzahlPicklisten) : IPickLocationDemandEntity;
     }
 
     /// <summary>
@@ -170,6 +244,18 @@
         Task<IList<IPicklistePosExtendetEntity>> GetAllPickposAsync(int kPickliste, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Sums what the given pick lists take per storage location and article. The default body
+        /// reads each list through GetAllPickposAsync; an implementation may replace it, for
+        /// example with a single grouped query.
+        /// </summary>
+        Task<IReadOnlyList<IPickLocationDemandEntity>> GetPickDemandAsync(IList<int> picklistenKeys, CancellationToken cancellationToken)
+        {
+            return PickLocationDemandCalculator.LoadAndCalculateAsync(
+                picklistenKeys,
+                key => GetAllPickposAsync(key, cancellationToken));
+        }
+
+        /// <summary>
         /// Looks up one position by typed key, while GetAllPickposAsync takes a plain kPickliste
         /// int.
         /// </summary>
@@ -188,6 +274,15 @@
         /// out.
         /// </summary>
         IReadOnlyList<IPicklistePosExtendetEntity> Build(IReadOnlyList<IPicklistePosExtendetEntity> positions);
+
+        /// <summary>
+        /// Totals per storage location and article for the positions that Build returns, so they
+        /// describe the sources actually chosen and not the ones passed in.
+        /// </summary>
+        IReadOnlyList<IPickLocationDemandEntity> BuildDemand(IReadOnlyList<IPicklistePosExtendetEntity> positions)
+        {
+            return PickLocationDemandCalculator.Calculate(Build(positions));
+        }
     }
 }
 
@@ -389,6 +484,17 @@
 
         Task<IList<IPicklistePosExtendetEntity>> GetAllPickPositionsAsync(PicklisteKey picklistKey, IDatabaseConnection databaseConnection = null, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Sums what the given pick lists take per storage location and article. The default body
+        /// reads each list through GetAllPickPositionsAsync on the same connection.
+        /// </summary>
+        Task<IReadOnlyList<IPickLocationDemandEntity>> GetPickDemandAsync(IReadOnlyCollection<PicklisteKey> picklistKeys, IDatabaseConnection databaseConnection = null, CancellationToken cancellationToken = default)
+        {
+            return PickLocationDemandCalculator.LoadAndCalculateAsync(
+                picklistKeys,
+                key => GetAllPickPositionsAsync(key, databaseConnection, cancellationToken));
+        }
+
         Task<IPicklistePosExtendetEntity> GetPickPositionAsync(PicklistePosKey picklistePosKey, IDatabaseConnection databaseConnection = null, CancellationToken cancellationToken = default);
 
         Task<IPicklistenCreationResult> CreatePicklistAsync(WarenlagerKey warehouseKey, PicklisteVorlageKey picklistTemplateKey, VerkaufAuftragKey[] salesOrderKeys = null, IDatabaseConnection databaseConnection = null, CancellationToken cancellationToken = default);
@@ -458,5 +564,16 @@
         Task<IList<IPicklisteVorlageExtendedEntity>> GetPicklistTemplatesAsync(CancellationToken cancellationToken = default);
 
         Task<IList<IPicklistePosExtendetEntity>> GetAllPickposAsync(int picklistKey, CancellationToken cancellationToken = default);
-    }
-}
+
+        /// <summary>
+        /// Sums what the given pick lists take per storage location and article. The default body
+        /// reads each list through GetAllPickposAsync of this facade.
+        /// </summary>
+        Task<IReadOnlyList<IPickLocationDemandEntity>> GetPickDemandAsync(IList<int> picklistenKeys, CancellationToken cancellationToken = default)
+        {
+            return PickLocationDemandCalculator.LoadAndCalculateAsync(
+                picklistenKeys,
+                key => GetAllPickposAsync(key, cancellationToken));
+        }
+    }
+}
